Several of the Build.Common basics tests check a rule with one convenient example, so a half-working rule could still pass. Project numbers never reach two digits. Rates are clamped only at the upper limit and refused only at the lower one. The concentration series is tried only with a factor of 10, and the temperature notice only after the first change. We want these tests to cover the other side of each rule too, with every existing check kept, so that a regression there fails a test instead of reaching users as a wrong name or number.

Each of these tests proves something, but often with an input so convenient that a wrong implementation would satisfy it too. I go through the rules the tests state, in their names and comments, and ask which plausible mistake would still pass. Where there is one, I add the case that separates right from wrong. I take expected values from rules already written beside the checks, so I am not inventing new behaviour for the library.

The project name is the clearest example. The present files are numbered 3, 7 and 9, with the 9 on a .txt file that must be passed over, and the expected answer is "new assay 8". All of these are single digits, so sorting as text and sorting as numbers agree. With "new assay 9.dbb" and "new assay 10.dbb" they differ: as text, 9 comes last and the next name is 10, which is already taken. By value, the highest is 10 and the next name is 11.

I put that in a test of its own, with its own folder, because mixing it with the extension check would make a failure harder to read. A further file numbered 120 then has to give 121, which covers a third digit and also shows that the large gap below is not filled. The opening comment says only the first test touches disk, which stops being true, so it has to name both project name tests.

For typed concentrations, the test ends with "5e3 M" being refused and the value staying at 2e-8. Nothing afterwards shows that the object still accepts input. I follow it with "5 mM", which should store 5e-3, and then a bare "50", which should store 50. The bare number matters because the present check for it runs on a fresh object, where no earlier prefix can leak in. After "5 mM", a remembered prefix would turn 50 into 0.05, and that would now be caught.

The kinetics test covers opposite halves of the limits. With the flag off, only 1e9 against the upper limit of 1e7 is tried. With the flag on, only 1 against the lower limit of 1e3 is tried. An implementation that clamps only at the top and throws only at the bottom passes. I add the missing pair: 1 is held at 1e3 while the flag is off, and 1e9 throws while it is on. A value between the limits, 1e4, must also come through unchanged, or a setter that always snaps to a limit could slip by at that point.

The flag itself is only ever switched on. Turning it off again and assigning 1e9 should bring back the clamped 1e7. I deliberately do not assert what OnRate holds straight after an exception. It is probably the old value, but the comments here promise only that the assignment throws, and I do not want to fix a promise nobody has stated.

The dissociation constant is read once, after OnRate is 1e6 and OffRate is 1e-3, giving 1e-9. A constant computed only when OffRate is set would pass that. Moving OnRate to 1e5 afterwards should give 1e-3 / 1e5 = 1e-8, so the check now requires the third value to follow either rate. I stay with OnRate because it has explicit limits in this test, while any default limits on OffRate would still have to be checked.

There is also a hole where clamping and computing meet. The present test clamps 1e9 to 1e7 but replaces it with 1e6 before it looks at the constant, so nobody notices if the formula uses the rate as typed. In a separate test I set the limits to 1e5 and 1e6, assign 1e9, and then set OffRate to 1e-3. The kept rate gives 1e-9 and the typed one would give 1e-12, which fifteen places tell apart easily. Assigning 1 next should hold the rate at 1e5 and give 1e-8, so both limits feed the formula.

The concentration series is checked with a factor of 10, and CalculateCount with the same factor. Code that assumed decades would pass. A second series with four values, lowest 1 and factor 2 should read 1, 2, 4, 8. A three-value series with the same start and factor should end at 4, which ties the end to the count. Going the other way, 1 to 8 by 2 is four values and 1 to 4 by 2 is three. I considered changing the count on one object instead, but which of the other values is then held is a separate question, so two fresh objects are cleaner.

I thought about turning the series test into a theory with rows of input. It would save a few lines, but the counts would travel through a parameter instead of being literals, and the comments explaining each arithmetic step would lose their place. Plain facts with the sums written beside them match the way these tests are already laid out.

The trimming test says in a comment that the series is 1, 2, 4 before and 2, 4, 8 after, yet its assertions look only at the count, the lowest and the highest. The middle value is never checked, nor is the starting series. I check the whole range on both sides of TrimExtremes, using the existing DoubleComparer with a tolerance of 1e-9, which suits values of this size. The three assertions already there stay, because they name the part that is wrong when something breaks.

Zero is tested only on an object that is created as zero. A more telling path starts from "20 nM" and then sets the number to 0, where a kept prefix would show "0 nM". The comment states that zero is shown in plain molar, so "0 M" is the expected text in this case as well. It belongs in the same test, since it is the same rule.

The change notice for temperature looks only for the text property and only after the first assignment. A view bound to the number itself needs a notice as well, and a notice sent once would leave later values stale on screen. I check both names, accept the empty name as the present check does, then clear the list, assign 25 and look for both again. Since 30 is in place before that, 25 is a real change, and a setter that skips equal values is not caught out.

I leave the file type check alone. Widening it to every member of the enumeration is tempting, but whether all of them are meant to be read back from their names would have to be settled first. The other expectations follow from rules the tests already state, though the additions still have to be run against the library. If one fails, I would treat that as a finding about the library before touching the expected value.

@@ -2,8 +2,10 @@
  * Checks the Build.Common basics through their public members: naming a new project from the files
  * already in a folder, reading and writing values typed with a unit, clamping rates and combining
  * them into a third value, laying out a geometric concentration series, reading a file type back
- * from its name, and the change notices that keep a value's text in step with its number. Each
- * test builds its own objects, and only the first one touches disk, in a fresh folder of its own.
+ * from its name, and the change notices that keep a value's text in step with its number. Where a
+ * rule has two sides, such as a lower and an upper limit, both are checked. Each test builds its
+ * own objects, and only the two tests on project names touch disk, each in a fresh folder of its
+ * own.
  */
 using System.IO;
 using Build.Common.FileAccess;
@@ -32,6 +34,20 @@
         }
 
         [Fact]
+        public void NewProjectNameComparesTheNumbersByValueAndNotAsText()
+        {
+            var folder = TestFolders.NewEmptyFolder();
+            // Sorted as text, 9 comes after 10, and the next name would be 10, which is taken.
+            File.WriteAllText(Path.Combine(folder, "new assay 9.dbb"), "");
+            File.WriteAllText(Path.Combine(folder, "new assay 10.dbb"), "");
+            Assert.Equal("new assay 11", HelperForOpenSave.GetNewProjectName(new FileSystem(), folder));
+
+            // The free numbers between 10 and 120 are not filled; only the highest one counts.
+            File.WriteAllText(Path.Combine(folder, "new assay 120.dbb"), "");
+            Assert.Equal("new assay 121", HelperForOpenSave.GetNewProjectName(new FileSystem(), folder));
+        }
+
+        [Fact]
         public void ValuesWithUnitAreStoredInTheStandardUnitAndShownWithTheBestPrefix()
         {
             var volume = new VolumeData { VolumeWithUnit = "2 ml" };
@@ -50,6 +66,14 @@
             // An exponent beyond the allowed range leaves the value as it was.
             concentration.ConcentrationWithUnit = "5e3 M";
             Assert.Equal(2e-8, concentration.Concentration, 15);
+
+            // The refused text does not block the next one: 5 mM is 5 × 1e-3 = 5e-3.
+            concentration.ConcentrationWithUnit = "5 mM";
+            Assert.Equal(5e-3, concentration.Concentration, 15);
+            // A number without a unit is taken as it stands here too, and does not inherit the
+            // prefix of the text before it.
+            concentration.ConcentrationWithUnit = "50";
+            Assert.Equal(50, concentration.Concentration, 6);
         }
 
         [Fact]
@@ -61,16 +85,49 @@
             // off, OnRate is held at 1e7 instead of raising an error.
             parameters.OnRate = 1e9;
             Assert.Equal(1e7, parameters.OnRate);
+            // The lower limit works the same way: 1 lies below 1e3, so OnRate is held at 1e3.
+            parameters.OnRate = 1;
+            Assert.Equal(1e3, parameters.OnRate);
+            // A value between the limits is taken unchanged.
+            parameters.OnRate = 1e4;
+            Assert.Equal(1e4, parameters.OnRate);
 
             parameters.OnRate = 1e6;
             parameters.OffRate = 1e-3;
             // The dissociation constant follows from the two rates: 1e-3 / 1e6 = 1e-9.
             Assert.Equal(1e-9, parameters.DissociationConstant, 15);
+            // It follows a later change of the other rate as well: 1e-3 / 1e5 = 1e-8.
+            parameters.OnRate = 1e5;
+            Assert.Equal(1e-8, parameters.DissociationConstant, 15);
 
             parameters.ThrowExceptionUponLimitViolation = true;
             // With the flag set, a value below the lower limit of 1e3 throws instead of being
             // clamped.
             Assert.Throws<System.ComponentModel.DataAnnotations.ValidationException>(() => parameters.OnRate = 1);
+            // So does a value above the upper limit of 1e7.
+            Assert.Throws<System.ComponentModel.DataAnnotations.ValidationException>(() => parameters.OnRate = 1e9);
+
+            // Switching the flag off again brings the clamping back.
+            parameters.ThrowExceptionUponLimitViolation = false;
+            parameters.OnRate = 1e9;
+            Assert.Equal(1e7, parameters.OnRate);
+        }
+
+        [Fact]
+        public void TheDissociationConstantIsComputedFromTheRateThatWasKept()
+        {
+            var parameters = new KineticsParameters();
+            parameters.SetLimitsOnRate(1e5, 1e6);
+
+            // OnRate is held at 1e6, so the constant is 1e-3 / 1e6 = 1e-9. The rate as it was
+            // assigned, 1e9, would give 1e-12.
+            parameters.OnRate = 1e9;
+            parameters.OffRate = 1e-3;
+            Assert.Equal(1e-9, parameters.DissociationConstant, 15);
+
+            // At the lower limit OnRate is held at 1e5, which gives 1e-3 / 1e5 = 1e-8.
+            parameters.OnRate = 1;
+            Assert.Equal(1e-8, parameters.DissociationConstant, 15);
         }
 
         [Fact]
@@ -90,10 +147,35 @@
         }
 
         [Fact]
+        public void ConcentrationSeriesFollowsItsOwnFactorAndCount()
+        {
+            // Four values with a factor of 2 instead of 10: the highest is 1 × 2³ = 8.
+            var longer = new ConcentrationParameters { ConcentrationsCount = 4 };
+            longer.ConcentrationLowest = 1;
+            longer.ConcentrationSplittingFactor = 2;
+            Assert.Equal(8, longer.ConcentrationHighest, 9);
+            Assert.Equal(new[] { 1.0, 2.0, 4.0, 8.0 }, longer.ConcentrationRange(), new DoubleComparer(1e-9));
+            Assert.Equal(4, ConcentrationParameters.CalculateCount(1.0, 2, 8.0));
+
+            // One value fewer means one step fewer: the highest is 1 × 2² = 4.
+            var shorter = new ConcentrationParameters { ConcentrationsCount = 3 };
+            shorter.ConcentrationLowest = 1;
+            shorter.ConcentrationSplittingFactor = 2;
+            Assert.Equal(4, shorter.ConcentrationHighest, 9);
+            Assert.Equal(new[] { 1.0, 2.0, 4.0 }, shorter.ConcentrationRange(), new DoubleComparer(1e-9));
+            Assert.Equal(3, ConcentrationParameters.CalculateCount(1.0, 2, 4.0));
+        }
+
+        [Fact]
         public void ZeroConcentrationIsShownWithoutAPrefix()
         {
             // Zero has no prefix to scale to, so it is shown in plain molar.
             Assert.Equal("0 M", new ConcentrationData { Concentration = 0 }.ConcentrationWithUnit);
+
+            // A value that was shown with a prefix before does not keep it at zero.
+            var concentration = new ConcentrationData { ConcentrationWithUnit = "20 nM" };
+            concentration.Concentration = 0;
+            Assert.Equal("0 M", concentration.ConcentrationWithUnit);
         }
 
         [Fact]
@@ -107,7 +189,9 @@
 
             // Before trimming, the series is 1, 2, 4. Afterwards the test expects 2, 4, 8: the
             // count stays at 3 and the whole series moves up one step by the factor of 2.
+            Assert.Equal(new[] { 1.0, 2.0, 4.0 }, concentrations.ConcentrationRange(), new DoubleComparer(1e-9));
             concentrations.TrimExtremes();
+            Assert.Equal(new[] { 2.0, 4.0, 8.0 }, concentrations.ConcentrationRange(), new DoubleComparer(1e-9));
 
             Assert.Equal(3, concentrations.ConcentrationsCount);
             Assert.Equal(2, concentrations.ConcentrationLowest, 9);
@@ -158,6 +242,14 @@
 
             // WPF refreshes a binding for its own property name or for an empty one.
             Assert.Contains(raised, name => string.IsNullOrEmpty(name) || name == "TemperatureWithUnit");
+            // A view bound to the number itself needs a notice too.
+            Assert.Contains(raised, name => string.IsNullOrEmpty(name) || name == "Temperature");
+
+            // Every later change is announced again, not only the first one.
+            raised.Clear();
+            temperature.Temperature = 25;
+            Assert.Contains(raised, name => string.IsNullOrEmpty(name) || name == "TemperatureWithUnit");
+            Assert.Contains(raised, name => string.IsNullOrEmpty(name) || name == "Temperature");
         }
     }
 }
